Uploading the pictures of an incident reports success even when pictures were left out. A picture backed by a file is silently skipped, and one with no content is sent as an empty entry. If none can be read, an empty set still goes to the server. A picture whose reading throws stops all the others.

Pictures stored in local files should be attached like streamed ones. One unreadable or empty picture should not hold back the rest, but the result must then be false. When pictures were given and none is readable, nothing should be sent. Users must be able to trust that their evidence was stored.

The summary of UploadAttachments promises a result that tells whether the server took the pictures. The code does not keep that promise. The loop asks ReadAsync for the bytes of each image and, when it gets null, simply continues. Nothing remembers that a picture was passed over, and the final return looks only at the status code of the response. The answer is therefore about the request that was sent, not about the pictures the caller handed in.

The most common way to hit this is probably a picture held as a file. ReadAsync accepts only a StreamImageSource with a non-null Stream and returns null for every other kind of ImageSource. A FileImageSource is an ordinary way to hold a photo that was saved on the device, and it falls into that null branch although its content is sitting on local storage, ready to be read.

Take a single FileImageSource pointing at an existing file whose three bytes are FF D8 FF. Under the present lines ReadAsync returns null, entries stays empty, kind.AttachedData receives the empty list, and a 200 response makes the method return true with no picture stored. With the new lines the file is read, one entry is built from it, whose base64 form is "/9j/", unreadable stays 0, and the same 200 response gives a true that is now deserved.

A second example is a list of two: a good stream and a file path that no longer exists. Today the stream is sent, the file is dropped, and a 200 yields true. Afterwards the stream is still sent, unreadable is 1, and the result is false. I keep sending what can be read because that is what the loop already does for a mixed list, and because losing a good picture of an incident over a bad neighbour is the worse outcome.

The alternative would be all or nothing: refuse the upload as soon as one picture fails. It makes a retry simpler, since false would always mean that nothing was stored. I decide against it because it would withhold pictures that reach the server today. The cost is that a caller who retries after a false sends the readable pictures again, and whether the server then replaces or adds to them still has to be checked. The summary should say plainly what false can mean, so I extend it.

Exceptions need the same treatment. When opening or copying a stream throws at present, the exception leaves the loop and lands in the catch around the whole upload, so pictures already read are never sent. I catch it inside ReadAsync instead, log a warning and return null, which turns it into one more unreadable picture. ReadAsync has to stop being static for that, as it needs the logger; it is private, so no caller outside the class is affected. Failures of the server call still go to the outer catch.

Empty content deserves a decision too. A stream that has already been consumed, or a zero-length file, yields an array of length 0 rather than null. Today such a stream passes the null check and becomes an entry with nothing in it. I treat an array without bytes as unreadable, so it is counted and not sent. A Stream delegate that returns null is handled the same way, with an explicit check before the copy rather than by letting it throw.

When pictures were given and none could be read, I return false before the incident is built. Sending an empty set under that kind has no use, and depending on how the server applies it, it might even clear pictures stored earlier. I limit this to the case where unreadable is above zero. A null or empty list leaves both entries and unreadable at nothing, so it goes through the same request and gets the same answer as now.

For files I check File.Exists before reading. The File property of a FileImageSource can also name a bundled resource instead of a path, and that cannot be opened this way; it counts as unreadable and no longer as a silent success. I leave images that come from a web address in the same group, since downloading them during an upload would be a new behaviour with its own delays and failures. The caller at least learns that they were not attached.

The existing test, which expects true for a picture on a freshly created incident and false for an unknown identifier, should keep holding as long as its picture has content. New cases should pin down a file picture arriving with its exact bytes, a readable picture next to a throwing one being stored while the result is false, an empty stream giving false, and a list of only unreadable pictures leaving the incident untouched. An empty list is worth a case as well, to fix that its result still follows the server's response.

@@ -81,7 +81,8 @@
 
     /// <summary>
     /// Adds the pictures, as base64 PNG or JPEG data, to the incident's attached data. The result
-    /// tells whether the server took them.
+    /// tells whether the server took all of them: a picture that cannot be read does not keep the
+    /// others from being sent, but it makes the result false.
     /// </summary>
     public async Task<bool> UploadAttachments(Guid incidentId, IList<ImageSource> images)
     {
@@ -91,11 +92,13 @@
             kind.InitializeAllFields();
             kind.Kind = ImagesKind;
             var entries = new List<IIncidentAttachedDataEntry>();
+            var unreadable = 0;
             foreach (var image in images ?? new List<ImageSource>())
             {
                 var bytes = await ReadAsync(image);
                 if (bytes == null)
                 {
+                    unreadable++;
                     continue;
                 }
 
@@ -106,6 +109,17 @@
                 entries.Add(entry);
             }
 
+            if (unreadable > 0)
+            {
+                _logger.LogWarning("{unreadable} pictures of incident {incidentId} could not be read", unreadable, incidentId);
+
+                // Without any readable picture, there is nothing to send to the server.
+                if (entries.Count == 0)
+                {
+                    return false;
+                }
+            }
+
             kind.AttachedData = entries;
 
             var incident = new SystemConfigurationManager.IncidentData();
@@ -114,7 +128,8 @@
 
             var manager = await _client.GetAsync<SystemConfigurationManager>();
             var response = await manager.SetIncidentAsync(incident);
-            return response != null && (int)response.StatusCode is >= 200 and < 300;
+            var accepted = response != null && (int)response.StatusCode is >= 200 and < 300;
+            return accepted && unreadable == 0;
         }
         catch (Exception exception)
         {
@@ -136,14 +151,38 @@
             .ToList();
     }
 
-    private static async Task<byte[]> ReadAsync(ImageSource image)
+    /// <summary>
+    /// The content of a picture held by a stream or a local file, or null when it cannot be read
+    /// or is empty.
+    /// </summary>
+    private async Task<byte[]> ReadAsync(ImageSource image)
     {
-        if (image is not StreamImageSource streamImage || streamImage.Stream == null)
+        try
+        {
+            var bytes = image switch
+            {
+                StreamImageSource { Stream: not null } streamImage => await ReadStreamAsync(streamImage),
+                FileImageSource fileImage when File.Exists(fileImage.File) => await File.ReadAllBytesAsync(fileImage.File),
+                _ => null
+            };
+
+            return bytes is { Length: > 0 } ? bytes : null;
+        }
+        catch (Exception exception)
+        {
+            _logger.LogWarning(exception, "Unable to read a picture");
+            return null;
+        }
+    }
+
+    private static async Task<byte[]> ReadStreamAsync(StreamImageSource streamImage)
+    {
+        await using var stream = await streamImage.Stream(CancellationToken.None);
+        if (stream == null)
         {
             return null;
         }
 
-        await using var stream = await streamImage.Stream(CancellationToken.None);
         using var memory = new MemoryStream();
         await stream.CopyToAsync(memory);
         return memory.ToArray();
